On the service account screen, clicking Change while an earlier change is still running queues the click and replays it afterwards. By then the screen has reloaded the account, so the user gets a second password check or confirmation, possibly for something other than what they clicked on. Clicking during the initial status check has a similar problem, because the account may not be filled in yet.

A Change click made while a change or the load check is running should simply be ignored. An accepted click should apply the account selected when it was made. The load check should also not overlap a running change.

ChangeServiceAccountClick currently awaits the one-slot semaphore before it starts ChangeServicesAccountAsync. Changes therefore never overlap, but every extra click is remembered. Each one waits for the running change to finish and then goes through the whole flow again. For a button that changes the logon account of the services, that is the wrong kind of serialization: a second click made out of impatience becomes a second change request.

The replay is worse than a plain repeat, because the flow reads the Account property only when it runs. After a successful change, the Changed case reloads the displayed state through UpdateCurrentAccountAndStateAsync, and that reload probably puts a new SelectedAccount into Account. The waiting click was made against the old object, with the password the user typed, but it runs against whatever the reload has left there.

Take a custom account `.\svc-sync` with a correct password and two quick clicks. Today the first click passes the trial logon, is confirmed and changes the account. The second then wakes up and calls ValidateUserPassword on the reloaded Account, which most likely carries no password, since a status check has none to give back. The trial logon then probably fails, and the user sees a logon error straight after a change that worked. With LocalSystem selected, the second click skips the trial logon, asks for confirmation again and, if confirmed, runs the same change twice. With the new behaviour the second click finds the slot taken and returns, so in both cases there is one check, one confirmation and one change.

The load check has the same weakness from the other side. OnViewLoaded runs UpdateCurrentAccountAndStateAsync without touching the semaphore, so a click during that check is accepted. On a first load Account has probably not been assigned yet, in which case Account.Type throws inside ChangeServicesAccountAsync and the user is told that the change failed. If Account does have a value, the check can replace it while the confirmation is open. Both operations also write IsLoading, so whichever ends first clears the flag while the other is still working.

I therefore let the load check hold the same slot as a change, and have the click try the slot with Wait(0) instead of waiting for it. A zero timeout never blocks the UI thread; it only reports whether the slot was free. The load check, by contrast, should still wait its turn: if a view loads while a change is running, its refresh is still wanted, only later. It sets IsLoading after it has the slot, because the running change clears that flag in its own finally block. The change calls UpdateCurrentAccountAndStateAsync directly, and the slot is taken in OnViewLoaded rather than inside that method, so a change that already holds the slot cannot end up waiting for itself.

One alternative is to disable the button during a change. That depends on how the view binds its state, and the public click method could still be entered twice. Another is to keep the queue and have each waiting click remember its own account. That would avoid the mismatched account but would still repeat a change nobody meant to ask for twice. Refusing the click at the entry point covers both cases without relying on the view.

I also pass the account into ChangeServicesAccountAsync and on into ValidateUserPassword. Account has a public setter, so other code may replace it while the confirmation dialog is open or the change is starting. With a single reference taken at the click, the account that passes the trial logon is the same object whose name and password go into ChangeServicesAccountArgs. This protects against replacement of the object, not against its own properties being modified. If Account is null at the click, the failure still happens inside the try block and ends in the same catch as today.

The release needs care as well. Today it sits in a ContinueWith callback, which probably runs on a pool thread some time after IsLoading has gone back to false. With waiting clicks that gap is harmless, but with refused clicks it could swallow a legitimate one. I await the change in a try block and release in finally, so the release happens on the UI thread right after the change finishes. The fallback logging keeps its message, though it now receives the exception itself rather than the task's aggregate wrapper.

For callers nothing needs adapting. SecurityViewModel exposes this view model as a property, and the public click method keeps its name and its empty parameter list. What a user will notice is that clicks during a change or during the load check do nothing, without a message; the loading state already says that the screen is busy.

A test should hold the change operation open with a task completion source, click twice and verify exactly one call to the change service and one confirmation, then finish it and check that a later click is accepted. A second test should hold the load check open, click, and expect no confirmation and no change call. A third should replace Account during the confirmation and verify that the change arguments still carry the account from the click. Using LocalSystem for most of these avoids a real trial logon.

@@ -2,7 +2,8 @@
  * Backs the screen that shows and changes the Windows account the services log on as. On load, and
  * after a successful change, it runs the fix-services-account operation with only a status check
  * and maps the result onto the displayed account, the current account name and the desired-state
- * flag. Change clicks are serialized by a one-slot semaphore. Each change then checks the password
+ * flag. The load check and a change share a one-slot semaphore, and a change click that finds the
+ * slot taken is ignored. An accepted change works on the account set at the click: it checks the password
  * with a trial logon, asks for confirmation, and runs the change operation while IsLoading is set.
  * Errors are logged, and a failed change is also shown in a dialog on the UI thread.
  */
@@ -45,8 +46,9 @@
     /// </summary>
     private bool _servicesHasDesiredAccount = true;
     /// <summary>
-    /// One slot: a second click waits until the running change, including its continuation,
-    /// releases it.
+    /// One slot, held by a running change or by the status check on load. The check waits for the
+    /// slot; a click that finds it taken is ignored, so it is never replayed against an account
+    /// that was reloaded in the meantime.
     /// </summary>
     private readonly System.Threading.SemaphoreSlim _changeServiceAccountClickSemaphore = new System.Threading.SemaphoreSlim(1, 1);
     public ServiceAccountManagerViewModel(IServicesAccount servicesAccount, IOperationChangeServicesAccount changeServicesAccountService, IOperationFixServicesAccount operationFixServicesAccount, ILogger<ServiceAccountManagerViewModel> logger, IDialogService dialogService)
@@ -135,6 +137,9 @@
         {
             return;
         }
+        // The check replaces Account, so it must not overlap a change. IsLoading is set only once
+        // the slot is held, because a running change resets it when it ends.
+        await _changeServiceAccountClickSemaphore.WaitAsync();
         IsLoading = true;
         try
         {
@@ -147,6 +152,7 @@
         finally
         {
             IsLoading = false;
+            _changeServiceAccountClickSemaphore.Release();
         }
     }
     public async Task UpdateCurrentAccountAndStateAsync()
@@ -206,25 +212,30 @@
         LastKnownAccountConfiguration = servicesAccountConfiguration;
         Account = new SelectedAccount(accountType, new WindowsAccount(servicesAccountConfiguration.AccountName));
     }
-    private async Task ChangeServicesAccountAsync()
+    /// <summary>
+    /// Checks, confirms and applies the given account. It is passed in rather than read from
+    /// Account, so the account that is checked is also the one that is applied.
+    /// </summary>
+    private async Task ChangeServicesAccountAsync(SelectedAccount account)
     {
         try
         {
             // The password check runs first; if it fails, it has already shown its own dialog and
             // no confirmation is asked. Returning here still runs the finally, which only resets
             // IsLoading.
-            if (!ValidateUserPassword() || !_dialogService.Confirm(Properties.Resources.CleanupConfirmDialog + Environment.NewLine + Environment.NewLine + Properties.Resources.DoYouWantToContinue, Properties.Resources.ChangeServiceLogOnUser, tryUseDispatcher: false))
+            if (!ValidateUserPassword(account) || !_dialogService.Confirm(Properties.Resources.CleanupConfirmDialog + Environment.NewLine + Environment.NewLine + Properties.Resources.DoYouWantToContinue, Properties.Resources.ChangeServiceLogOnUser, tryUseDispatcher: false))
             {
                 return;
             }
             IsLoading = true;
             // LocalSystem is sent under the literal name "LocalSystem" instead of a Windows
             // account name; the password is passed as entered.
-            OperationChangeServicesAccountResult operationChangeServicesAccountResult = await ChangeServicesAccountService.ChangeServicesAccountAsync(new ChangeServicesAccountArgs((Account.Type == ServiceAccountType.LocalSystem) ? "LocalSystem" : Account.WindowsAccount.Name, Account.Password));
+            OperationChangeServicesAccountResult operationChangeServicesAccountResult = await ChangeServicesAccountService.ChangeServicesAccountAsync(new ChangeServicesAccountArgs((account.Type == ServiceAccountType.LocalSystem) ? "LocalSystem" : account.WindowsAccount.Name, account.Password));
             switch (operationChangeServicesAccountResult.Result)
             {
                 case OperationChangeServicesAccount.OperationResult.Changed:
                     // After a change, the displayed state is reloaded from a fresh check. The
+                    // slot is already held here, so the check is called directly. The
                     // continuation logs any fault or cancellation, so it does not reach the outer
                     // catch.
                     await UpdateCurrentAccountAndStateAsync().ContinueWith(t =>
@@ -262,16 +273,16 @@
     /// attempts a Service-type logon with the entered name and password and disposes the
     /// impersonation at once, so only whether the logon succeeds matters.
     /// </summary>
-    private bool ValidateUserPassword()
+    private bool ValidateUserPassword(SelectedAccount account)
     {
         string message;
-        if (Account.Type == ServiceAccountType.LocalSystem || (Account.WindowsAccount?.ManagedServiceAccount ?? false))
+        if (account.Type == ServiceAccountType.LocalSystem || (account.WindowsAccount?.ManagedServiceAccount ?? false))
         {
             return true;
         }
         try
         {
-            using (new Impersonation(Account.WindowsAccount.Name, CommonUiLibrary.Extensions.SecureStringExtensions.Password(Account.Password), Impersonation.LogonType.Service))
+            using (new Impersonation(account.WindowsAccount.Name, CommonUiLibrary.Extensions.SecureStringExtensions.Password(account.Password), Impersonation.LogonType.Service))
             {
                 return true;
             }
@@ -304,21 +315,29 @@
         return false;
     }
     /// <summary>
-    /// The semaphore is taken before the change starts and released in the continuation whether or
-    /// not the change succeeded, so overlapping clicks run one after another. The task itself is
-    /// discarded, so a fault is only logged by the continuation.
+    /// Starts a change for the account set at the moment of the click. While another change or the
+    /// status check on load holds the semaphore, the click is ignored. The semaphore is released
+    /// whether or not the change succeeded, and a fault is only logged.
     /// </summary>
     public async void ChangeServiceAccountClick()
     {
-        await _changeServiceAccountClickSemaphore.WaitAsync();
-        _ = ChangeServicesAccountAsync().ContinueWith(t =>
+        // A zero timeout only tests the slot; it never blocks the UI thread.
+        if (!_changeServiceAccountClickSemaphore.Wait(0))
+        {
+            return;
+        }
+        try
+        {
+            await ChangeServicesAccountAsync(Account);
+        }
+        catch (Exception ex)
+        {
+            LogError(ex, "Operation 'Change Services Account' failed");
+        }
+        finally
         {
             _changeServiceAccountClickSemaphore.Release();
-            if (t.IsCanceled || t.IsFaulted)
-            {
-                LogError(t.Exception, "Operation 'Change Services Account' failed");
-            }
-        });
+        }
     }
     /// <summary>
     /// Reads the services configuration; without one, it returns the current domain user name typed
